Deleting a Ready Player Me character only corrects the saved character id. If the deleted character is the one in use, the running game keeps its id and URL, and the main menu keeps its picture, until another character is confirmed. If a character earlier in the grid is deleted, the id held in memory no longer matches the saved one. After a deletion, the character in use should match the saved id straight away: the character before the deleted one takes over, picture included, or the same character stays under its new id. The selection panel must stay open.

DeleteAvatar has to keep three records of the current character in step: the saved RehabooCharacterId, the id and URL held in MibevikData, and the picture on the main menu. SelectAvatar fills all three when a character is confirmed. DeleteAvatar corrects only the first. It reads the saved id, writes it back one lower when it is at or above the deleted icon's id, saves the preferences, and moves the selection to the icon before. Nothing there touches MibevikData or the main menu.

The cause is that deletion treats the renumbering as a matter of stored data alone. The in-memory values were copied from the same icon at confirm time, so they go stale at the moment the stored id moves. Moving the selection does not help, because ChangeSelection only copies the icon's id and URL into this panel's own fields. Those fields are a candidate choice, not the character in use.

Take a saved id of 4 where the player deletes the icon with id 4. Under the present lines the preference becomes 3, while MibevikData still says 4 with the deleted character's URL, and the main menu still carries its picture. If the player then leaves without confirming anything, the game probably goes on using a character that no longer has an icon. With the new lines the preference and MibevikData.characterId both become 3, the URL becomes that of the newly selected icon, and the main menu takes that icon's picture.

The second case is quieter. With a saved id of 4 and the icon with id 3 deleted, the player's character is still there but has moved down one position. Today the preference becomes 3 and the in-memory id stays at 4. After the change both are 3. The URL and the picture must be left alone here, because the character has not changed, only its number. Taking them from the new selection would be wrong, since the selection now sits on the icon before the deleted one, which is a different character.

So I need to tell "the character in use was deleted" apart from "the character in use was renumbered". A flag taken by comparing the saved id with selected.characterId does that. It has to be computed before the final ChangeSelection, because that call replaces selected, and before savedCharacterId is lowered, because the comparison needs the value from before the shift. The existing condition still decides whether the id moves at all.

The simplest-looking alternative is to call SelectAvatar at the end of DeleteAvatar. I reject it because SelectAvatar also brings the main menu back, hides this panel and shows the leaderboard, and a player who deletes one character most likely wants to stay and pick or create another. It would also be wrong in the renumbered case, since it would confirm the icon before the deleted one and switch the player to a character they did not choose. Deletion should only pull in the parts of confirming that describe the current character.

The one part worth sharing is the picture. SelectAvatar has a branch that copies a texture when the icon has a RawImage and a sprite otherwise, and turns on just the matching image on the menu. Deletion needs exactly that, including the switch from one kind to the other when the icon before the deleted one is built in. I move the branch into a private method that takes the icon, and call it from both places. In SelectAvatar the call sits where the branch sits now, after ShowLeaderboard, so the order of a normal confirm does not change.

When the saved id is below the deleted one, for example saved 1 and deleted 3, the condition is false and the flag is false too, so neither memory nor menu is touched. When the replacement is another URL icon, its own URL is handed over. When it is a built-in icon, the URL handed over is its empty one, which is what confirming that icon would give. DeleteAvatar is also called from UIReadyPlayerMe, and its signature stays as it is, so that caller needs no change.

The replacement is the child at selected.characterId - 1, the same position the lowered preference points to, so the takeover follows the rule the saved id already obeys and needs no new choice of character. The stored keys and values are the same as before. I still have to check that other code reads MibevikData when it needs the character rather than keeping its own copy, because such a copy would stay stale.

A test should set up a grid with two URL icons after the built-in ones. Deleting the icon in use should leave the preference and MibevikData.characterId equal, with the URL and menu picture of the preceding icon. Deleting an earlier icon should lower both ids by one and keep the URL and picture. Deleting a later icon should change none of them. In every case the panel should still be active afterwards.

@@ -5,6 +5,8 @@
  * ChangeSelection copies an icon's id and URL into the fields and shows the delete button only for
  * URL icons. SelectAvatar saves the id, hands id and URL to MibevikData and copies the icon's
  * image to the main menu. DeleteAvatar removes a URL icon and rewrites the saved URL list and ids.
+ * It also keeps MibevikData in step with the saved id, and if the deleted character was in use, the
+ * icon before it takes over, with its URL and its image on the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,29 @@
         }
 
         /// <summary>
+        /// Copies the image of an icon to the main menu.
+        /// </summary>
+        /// <param name="icon">Icon of the character in use</param>
+        private void ShowInMainMenu(UICharacterIcon icon)
+        {
+            UIMainMenu mainMenu = transform.parent.GetComponent<UIStartMenu>().mainMenu.GetComponent<UIMainMenu>();
+            // URL icons show their picture on a RawImage, and built-in ones on an Image, so
+            // only the matching main-menu image is turned on.
+            if (icon.characterRawImage != null)
+            {
+                mainMenu.characterRawImage.texture = icon.characterRawImage.texture;
+                mainMenu.characterRawImage.gameObject.SetActive(true);
+                mainMenu.characterImage.gameObject.SetActive(false);
+            }
+            else
+            {
+                mainMenu.characterImage.sprite = icon.characterImage.sprite;
+                mainMenu.characterImage.gameObject.SetActive(true);
+                mainMenu.characterRawImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Selects an avatar and hides the panel.
         /// </summary>
         public void SelectAvatar()
@@ -114,21 +139,7 @@
                 transform.parent.GetComponent<UIStartMenu>().mainMenu.SetActive(true);
                 gameObject.SetActive(false);
                 transform.parent.GetComponent<UIStartMenu>().ShowLeaderboard();
-                UIMainMenu mainMenu = transform.parent.GetComponent<UIStartMenu>().mainMenu.GetComponent<UIMainMenu>();
-                // URL icons show their picture on a RawImage, and built-in ones on an Image, so
-                // only the matching main-menu image is turned on.
-                if (selected.characterRawImage != null)
-                {
-                    mainMenu.characterRawImage.texture = selected.characterRawImage.texture;
-                    mainMenu.characterRawImage.gameObject.SetActive(true);
-                    mainMenu.characterImage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mainMenu.characterImage.sprite = selected.characterImage.sprite;
-                    mainMenu.characterImage.gameObject.SetActive(true);
-                    mainMenu.characterRawImage.gameObject.SetActive(false);
-                }
+                ShowInMainMenu(selected);
             }
         }
 
@@ -156,17 +167,28 @@
                 }
             }
             int savedCharacterId = PlayerPrefs.GetInt("RehabooCharacterId", 0);
+            // Must be read before the saved id is lowered and the selection moves on.
+            bool deletedInUse = savedCharacterId == selected.characterId;
             // The saved id moves down with the shift: saved 3 after deleting id 2 becomes 2, and
             // saving the deleted id itself moves it to the icon before it.
             if (savedCharacterId >= selected.characterId)
             {
-                PlayerPrefs.SetInt("RehabooCharacterId", savedCharacterId - 1);
+                savedCharacterId--;
+                PlayerPrefs.SetInt("RehabooCharacterId", savedCharacterId);
+                MibevikData.characterId = savedCharacterId;
             }
             PlayerPrefs.Save();
             // Freeing a slot allows another character to be added.
             addButton.SetActive(true);
             // Selects the icon just before the deleted one in the grid.
             ChangeSelection(gridLayout.transform.GetChild(selected.characterId-1).GetComponent<UICharacterIcon>());
+            // The newly selected icon replaces a deleted character that was in use. A character
+            // that was only renumbered keeps its URL and image.
+            if (deletedInUse)
+            {
+                MibevikData.readyPlayerMeUrl = characterUrl;
+                ShowInMainMenu(selected);
+            }
         }
  
         private IEnumerator SelectDelayed(int index)
